The CSV reader only splits cells on commas. Files exported with semicolons, as many spreadsheet locales do, or with tabs, come back as one wide column per row. Callers should be able to say which separator a file uses, with comma remaining the default.

DataTableFromCSV hands the whole file text to ParseRows. Outside quotes, ParseRows ends a cell only on a literal ',' character or a line break. Any other separator is treated as ordinary text. Take the file "a;b\n1;2". Today it becomes a table with a single column named "a;b" and one row holding "1;2". isValid is true, so nothing warns the caller that the file was misread. A bulk import of a semicolon-separated export would therefore look valid while being useless.

I want the separator to be a parameter of DataTableFromCSV, passed down to ParseRows and compared there in place of the hard-coded comma. I make it an optional trailing char parameter that defaults to ','. The existing calls pass only the path and the four out arguments, so they still compile and behave exactly as before. I considered guessing the separator from the header line. That would quietly change results for comma files whose header happens to contain semicolons, so I prefer an explicit choice by the caller.

Some characters cannot serve as a separator. A double quote would conflict with the quoting logic, and '\r' or '\n' would conflict with row breaks. With any of these the parser would produce nonsense instead of an error, so the public method rejects them up front. It throws an ArgumentException, written fully qualified because the file does not import System. Tab is allowed. Cells are trimmed only after splitting, so trimming does not interfere with a tab separator. The doc comment gets a line for the new parameter. The comment about a row of only commas stays accurate for the default separator.

With delimiter ';', "a;b\n1;2" gives columns a and b and one row with 1 and 2. With the default, the same file still gives the single "a;b" column. A test should pin down three things. A semicolon file parses into separate columns. A quoted cell containing the separator, such as "\"x;y\";z", stays as one cell with the value x;y. Passing '"' as the separator throws.

@@ -17,13 +17,18 @@
         /// Reads a CSV file whose first row names the columns. isValid is false when a row has another number
         /// of cells than the header (errors says which); the other flags tell whether any row, and any row with a value, follows.
         /// </summary>
-        public static DataTable DataTableFromCSV(string path, out List<string> errors, out bool isValid, out bool atLeastOneRowExists, out bool atLeastOneNotEmptyRowExists)
+        /// <param name="delimiter">The character separating cells; a comma by default. It may not be a quote or a line break.</param>
+        public static DataTable DataTableFromCSV(string path, out List<string> errors, out bool isValid, out bool atLeastOneRowExists, out bool atLeastOneNotEmptyRowExists, char delimiter = ',')
         {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new System.ArgumentException("The delimiter may not be a quote or a line break.", nameof(delimiter));
+            }
             errors = new List<string>();
             atLeastOneRowExists = false;
             atLeastOneNotEmptyRowExists = false;
             var table = new DataTable();
-            List<List<string>> rows = ParseRows(File.ReadAllText(path));
+            List<List<string>> rows = ParseRows(File.ReadAllText(path), delimiter);
             if (rows.Count == 0)
             {
                 // An empty file yields no rows at all, so there is no header, and the table is
@@ -61,7 +66,7 @@
             return table;
         }
 
-        private static List<List<string>> ParseRows(string text)
+        private static List<List<string>> ParseRows(string text, char delimiter)
         {
             var rows = new List<List<string>>();
             var row = new List<string>();
@@ -79,7 +84,7 @@
                     else cell.Append(c);
                 }
                 else if (c == '"') quoted = true;
-                else if (c == ',') { row.Add(cell.ToString()); cell.Clear(); }
+                else if (c == delimiter) { row.Add(cell.ToString()); cell.Clear(); }
                 else if (c == '\n' || c == '\r')
                 {
                     // A CRLF pair ends one row, not two.
